The drag outline adorner handles its movement one axis at a time, with loose pairs of numbers for the start point and the offset, and spells out the same circle-drawing call for each corner. An adjustment to the position or the corner marks has to be repeated consistently in several spots. Simplify this so each is expressed once, with the drawn outline and SetOffset unchanged.

The adorner keeps its drag state in four separate doubles: mouseLeft and mouseTop for where the cursor starts, offsetX and offsetY for how far it has moved. Every step is therefore written twice. The constructor takes a Point and splits it into two fields, SetOffset subtracts left and top in two statements, and OnRender shifts the rectangle first in X and then in Y. The corner circles repeat in the same way: four DrawEllipse calls that differ only in which corner of rect they receive. Nothing is wrong with the result, but a slip in one half of a pair, or in one of the four calls, compiles cleanly and shows up only as a crooked outline.

WPF already has types for this. The start is a Point, the difference between two Points is a Vector, and Rect.Offset accepts a Vector, so the state shrinks to mouseStart and offset, and each step becomes a single statement. For the circles I prefer a short array of corners and a loop to a helper method, because a helper would still need four calls, each passing the drawing context, brush, pen and corner. The array costs one small allocation per render, which is negligible beside the brushes and pen that OnRender creates each time anyway. I leave those alone, since they are not part of the repetition.

The example in the SetOffset comment is a good check. With a start of (40,10) and SetOffset(55,30), the present lines store offsetX 15 and offsetY 20; the new subtraction gives the Vector (15,20). For an item with a desired size of 100 by 20, both forms place the rectangle at (15,20) and centre the circles on (115,20), (15,40), (115,40) and the top left corner itself. The comment stays true as it stands.

A few edges deserve care. Before SetOffset is called, the doubles are zero, and a default Vector is also (0,0), so the outline still starts on the item's origin. Negative movement is plain subtraction in both forms. An empty Rect refuses to be moved whether through its X setter or through Offset, with the same exception type, so that case does not shift either. I keep the corner order and draw the rectangle last, so the sequence of drawing operations is identical. SetOffset keeps its two double parameters, so callers need no change, and the fields being replaced are private.

A test should pin the rendered geometry rather than the fields: four ellipses of radius 3.0 centred on the corners, followed by the rectangle, once with no offset and once after a move with different X and Y amounts, so that swapped axes would show. The start point comes from the real cursor, so such a test probably has to read the position through MouseUtilities first and pass SetOffset values relative to it.

@@ -18,9 +18,7 @@
 		{
 			// The starting point comes from the Win32 cursor position, converted into the tree
 			// view's coordinates. SetOffset arguments must use the same coordinate space.
-			Point p = MouseUtilities.GetMousePosition(treeView);
-			this.mouseLeft = p.X;
-			this.mouseTop = p.Y;
+			this.mouseStart = MouseUtilities.GetMousePosition(treeView);
 			this.treeView = treeView;
 		}
 
@@ -28,8 +26,7 @@
 		{
 			// For example, a start of (40,10) and SetOffset(55,30) give an offset of (15,20). The
 			// outline is then drawn 15 right and 20 down from the item's origin.
-			offsetX = left - this.mouseLeft;
-			offsetY = top - this.mouseTop;
+			this.offset = new Point(left, top) - this.mouseStart;
 			this.UpdateLocation();
 		}
 
@@ -37,18 +34,24 @@
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			Rect rect = new Rect(this.AdornedElement.DesiredSize);
-			rect.X += offsetX;
-			rect.Y += offsetY;
+			rect.Offset(this.offset);
 
 
 			Brush transparentBrush = new SolidColorBrush(Colors.Transparent);
 			Pen borderPen = new Pen(new SolidColorBrush(Colors.Black), 1.0);
 
 			double dotSize = 3.0;
-			drawingContext.DrawEllipse(transparentBrush, borderPen, rect.TopLeft, dotSize, dotSize);
-			drawingContext.DrawEllipse(transparentBrush, borderPen, rect.TopRight, dotSize, dotSize);
-			drawingContext.DrawEllipse(transparentBrush, borderPen, rect.BottomLeft, dotSize, dotSize);
-			drawingContext.DrawEllipse(transparentBrush, borderPen, rect.BottomRight, dotSize, dotSize);
+			Point[] corners = new Point[]
+			{
+				rect.TopLeft,
+				rect.TopRight,
+				rect.BottomLeft,
+				rect.BottomRight
+			};
+			foreach (Point corner in corners)
+			{
+				drawingContext.DrawEllipse(transparentBrush, borderPen, corner, dotSize, dotSize);
+			}
 			drawingContext.DrawRectangle(transparentBrush, borderPen, rect);
 		}
 
@@ -63,11 +66,9 @@
 			}
 		}
 
-		private double mouseLeft;
-		private double mouseTop;
+		private Point mouseStart;
 		private TreeView treeView;
-		private double offsetX;
-		private double offsetY;
+		private Vector offset;
 
 	}
 }
